The shutter open/close sequence waits forever if a pair of shutters never reports the target state. It keeps requesting status on every Step and never stops the motors or gives up. Callers also have no way to ask whether a sequence is still running or whether it ended without finishing. The sequence should give up after a bounded number of unsuccessful status polls per pair, halting all four shutters when it does. It should record that the last sequence timed out, and it should report whether it is still active. The limit should have a sensible default and also be configurable.

Today Step is a cascade of plain ifs over `_state`. Each waiting state (`WaitingForSet1ToOpen`, `WaitingForSet2ToOpen`, `WaitingForSet1ToClose`, `WaitingForSet2ToClose`) sends `MCGetStatus` for its two shutters and then compares two entries of `_shutter.Shutter` with `FlapperShutterState.Open` or `Closed`. If both match, the state advances. If not, nothing happens and the state stays where it is. So one jammed flap, or one shutter that never reports the expected state, leaves the script in a waiting state for good. It polls the controller on every Step with no end and leaves the other pair wherever it was.

There is also no way out except Stop. A caller that wants to show progress or spot a stall has nothing to read, because `_state` is private. The control form calls Step, Open, Close and Stop. The test only does Open, Step and Stop. Neither can tell whether the sequence finished, is still running or is stuck.

I want a bounded wait per pair. I count status polls in whichever waiting state is current. When the count reaches a limit without the target state, I halt all four shutters, drop to Inactive and set a flag saying the last sequence timed out. I also expose a read-only flag for "still running", which is just `_state != ShutterSequnceState.Inactive`.

I count polls rather than measure wall-clock time. The script is already a polled machine, and its only notion of progress is a call to Step. A counter keeps it deterministic: a test can step it a known number of times and get a known result without sleeping or faking a clock. How long a poll count lasts in seconds depends on how often the form calls Step. That is the caller's business, so the limit can be chosen through a new constructor overload. The existing one-argument constructor keeps working and uses a default of 50 polls per pair. A limit below one makes no sense, because the sequence would time out before it could ever succeed. The overload rejects it with `ArgumentOutOfRangeException`, which needs `using System;`.

The counting goes in the else branch of each of the four wait checks, through one private helper. The helper increments `_pollCount`. When the count reaches `_maxPollsPerSet`, it halts everything, sets `_state` to Inactive and sets `_timedOut`. On success each wait check resets `_pollCount` to zero before advancing, so the second pair gets its own full allowance rather than what the first pair left over. The final wait checks, which go straight to Inactive, reset the counter too. That keeps the counter meaningful.

The cascade needs a check. Because the checks are plain ifs, once the helper sets `_state` to Inactive, every later if in the same Step sees Inactive and does nothing. A timeout in `WaitingForSet1ToOpen` cannot fall through into `BeginOpeningSet2` or into the closing branch. The first poll of a pair happens in the same Step that sends the commands, because of the cascade, so it counts as the first of the allowed polls. I accept that. The default is generous, and the behaviour is the same for all four waits.

Stopping all four shutters is now needed in two places: Stop and the timeout path. So I move the four `MCStop` calls into a private `HaltAllShutters` helper that both use. Stop still halts all four and then sets Inactive, so its comment stays accurate. I leave the timed-out flag alone in Stop. An explicit stop after a timeout should not hide the fact that the last sequence failed. Open and Close are the points where a new attempt begins, so both reset the poll count and clear the timed-out flag before choosing the starting state. Calling Open again after a timeout therefore retries cleanly from `BeginOpeningSet1`.

On timeout I halt all four shutters rather than only the lagging pair. That matches what Stop does, and it leaves the hardware in a known idle state. Letting one pair carry on moving while the sequence reports failure would be worse. I also chose not to reverse the pair that did move. An automatic counter-move on a fault could do more harm than simply stopping, and the caller can issue Close or Open itself once it sees the flag.

Take a limit of 3, with shutters 1 and 3 that never leave Closed. Today Open followed by any number of Steps sends `MCOpen` to shutters 1 and 3 once and then calls `MCGetStatus` on them forever. `_state` stays `WaitingForSet1ToOpen` and Stop is the only way out. With the counter, the first Step sends the open commands and polls, giving a count of 1. The second Step gives 2. The third Step gives 3, which reaches the limit, so all four get `MCStop`, the state becomes Inactive, the active flag is false and the timed-out flag is true. A fourth Step does nothing.

Now take the same limit with shutters 1 and 3 that report Open on the second poll. Step one counts 1. Step two sees both Open, resets the count to 0 and cascades into `BeginOpeningSet2`. It sends `MCOpen` to shutters 2 and 4 and polls them in the same call. If they are not open yet, the count becomes 1 for the new pair. The sequence then has its full three polls to finish, where a shared counter would have left it only two.

There is one behaviour change that callers could notice. With the default constructor, a sequence that used to poll forever now gives up after 50 failed polls in one waiting state and stops the shutters. The control form probably drives Step from a timer. If so, a stalled shutter now ends in a stopped, idle script rather than endless polling, which is the point of the task. The existing test only runs Open, Step and Stop, so it never gets near the limit. Successful sequences behave exactly as before, because the counter only acts on failed polls.

I also update the header comment to describe the bounded wait, since the sentence about moving on "once both shutters report the target state" no longer tells the whole story. The comment on `_state` stays true: the script still starts Inactive and Step does nothing until Open or Close is called.

Tests should pin down these cases. A sequence whose first pair never reaches the target times out after exactly the configured number of Steps. It calls `MCStop` on all four and reports not active and timed out. A later Open clears the flag. The counter resets between pairs, so each pair gets the full allowance. A successful open and close never set the flag. The constructor rejects a zero limit.

@@ -4,7 +4,10 @@
  * Step is called. Each Step sends commands to one pair, requests that pair's status, and moves on
  * once both shutters report the target state. Opening moves shutters 1 and 3 before 2 and 4, and
  * closing uses the reverse order. Stop halts all four at once and returns to Inactive.
+ * If a pair has not reached its target after a set number of status polls, all four are
+ * halted, the sequence returns to Inactive and is marked as timed out.
  */
+using System;
 using PWLib.Hardware.Efa;
 
 namespace VelriNor
@@ -17,114 +20,196 @@
 		/// </summary>
 		ShutterSequnceState _state = ShutterSequnceState.Inactive;
 
+		/// <summary>
+		/// Number of unsuccessful status polls allowed for one pair before the sequence gives up.
+		/// </summary>
+		public const int DefaultMaxPollsPerSet = 50;
+
+		int _maxPollsPerSet;
+		int _pollCount;
+		bool _timedOut;
+
 		public LowLevelShutterSequenceScript( ShutterController shutter )
-		{
+			: this( shutter, DefaultMaxPollsPerSet )
+		{
+		}
+
+		public LowLevelShutterSequenceScript( ShutterController shutter, int maxPollsPerSet )
+		{
+			if( maxPollsPerSet < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxPollsPerSet" );
+			}
+
 			_shutter = shutter;
+			_maxPollsPerSet = maxPollsPerSet;
+		}
+
+		/// <summary>
+		/// True while an open or close sequence is still in progress.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _state != ShutterSequnceState.Inactive; }
+		}
+
+		/// <summary>
+		/// True when the last open or close gave up because a pair never reached its target state.
+		/// </summary>
+		public bool HasTimedOut
+		{
+			get { return _timedOut; }
 		}
 
 		public void Open()
 		{
+			ResetProgress();
 			_state = ShutterSequnceState.BeginOpeningSet1;
 		}
 
 		public void Close()
 		{
+			ResetProgress();
 			_state = ShutterSequnceState.BeginClosingSet1;
 		}
 
 		public void Stop()
 		{
 			// Stops all four shutters whatever the current state, then makes Step idle.
+			HaltAllShutters();
+
+			_state = ShutterSequnceState.Inactive;
+		}
+
+		public void Step()
+		{
+			// The checks are plain ifs, not else-ifs, so one Step can cascade: from
+			// BeginOpeningSet1 it sends the open commands and then polls status in the same call.
+			if( _state == ShutterSequnceState.BeginOpeningSet1 )
+			{
+				_shutter.MCOpen( ShutterAddress.Shutter1 );
+				_shutter.MCOpen( ShutterAddress.Shutter3 );
+
+				_state = ShutterSequnceState.WaitingForSet1ToOpen;
+			}
+
+			// wait for set1 to be open
+			if( _state == ShutterSequnceState.WaitingForSet1ToOpen )
+			{
+				_shutter.MCGetStatus( ShutterAddress.Shutter1 );
+				_shutter.MCGetStatus( ShutterAddress.Shutter3 );
+
+				// Array indices are zero-based, so Shutter[0] and Shutter[2] are checked for
+				// Shutter1 and Shutter3.
+				if( ( _shutter.Shutter[0] == FlapperShutterState.Open ) && ( _shutter.Shutter[2] == FlapperShutterState.Open ) )
+				{
+					_pollCount = 0;
+					_state = ShutterSequnceState.BeginOpeningSet2;
+				}
+				else
+				{
+					CountFailedPoll();
+				}
+			}
+
+			if( _state == ShutterSequnceState.BeginOpeningSet2 )
+			{
+				_shutter.MCOpen( ShutterAddress.Shutter2 );
+				_shutter.MCOpen( ShutterAddress.Shutter4 );
+
+				_state = ShutterSequnceState.WaitingForSet2ToOpen;
+			}
+
+			if( _state == ShutterSequnceState.WaitingForSet2ToOpen )
+			{
+				_shutter.MCGetStatus( ShutterAddress.Shutter2 );
+				_shutter.MCGetStatus( ShutterAddress.Shutter4 );
+
+				if( ( _shutter.Shutter[1] == FlapperShutterState.Open ) && ( _shutter.Shutter[3] == FlapperShutterState.Open ) )
+				{
+					_pollCount = 0;
+					_state = ShutterSequnceState.Inactive;
+				}
+				else
+				{
+					CountFailedPoll();
+				}
+			}
+
+			if( _state == ShutterSequnceState.BeginClosingSet1 )
+			{
+				_shutter.MCClose( ShutterAddress.Shutter2 );
+				_shutter.MCClose( ShutterAddress.Shutter4 );
+
+				_state = ShutterSequnceState.WaitingForSet1ToClose;
+			}
+
+			if( _state == ShutterSequnceState.WaitingForSet1ToClose )
+			{
+				_shutter.MCGetStatus( ShutterAddress.Shutter2 );
+				_shutter.MCGetStatus( ShutterAddress.Shutter4 );
+
+				if( ( _shutter.Shutter[1] == FlapperShutterState.Closed ) && ( _shutter.Shutter[3] == FlapperShutterState.Closed ) )
+				{
+					_pollCount = 0;
+					_state = ShutterSequnceState.BeginClosingSet2;
+				}
+				else
+				{
+					CountFailedPoll();
+				}
+			}
+
+			if( _state == ShutterSequnceState.BeginClosingSet2 )
+			{
+				_shutter.MCClose( ShutterAddress.Shutter1 );
+				_shutter.MCClose( ShutterAddress.Shutter3 );
+
+				_state = ShutterSequnceState.WaitingForSet2ToClose;
+			}
+
+			if( _state == ShutterSequnceState.WaitingForSet2ToClose )
+			{
+				_shutter.MCGetStatus( ShutterAddress.Shutter1 );
+				_shutter.MCGetStatus( ShutterAddress.Shutter3 );
+
+				if( ( _shutter.Shutter[0] == FlapperShutterState.Closed ) && ( _shutter.Shutter[2] == FlapperShutterState.Closed ) )
+				{
+					_pollCount = 0;
+					_state = ShutterSequnceState.Inactive;
+				}
+				else
+				{
+					CountFailedPoll();
+				}
+			}
+		}
+
+		void ResetProgress()
+		{
+			_pollCount = 0;
+			_timedOut = false;
+		}
+
+		void CountFailedPoll()
+		{
+			_pollCount++;
+
+			if( _pollCount >= _maxPollsPerSet )
+			{
+				// A pair has not reached its target in time, so halt everything rather than poll forever.
+				HaltAllShutters();
+				_state = ShutterSequnceState.Inactive;
+				_timedOut = true;
+			}
+		}
+
+		void HaltAllShutters()
+		{
 			_shutter.MCStop( ShutterAddress.Shutter1 );
 			_shutter.MCStop( ShutterAddress.Shutter2 );
 			_shutter.MCStop( ShutterAddress.Shutter3 );
 			_shutter.MCStop( ShutterAddress.Shutter4 );
-
-			_state = ShutterSequnceState.Inactive;
-		}
-
-		public void Step()
-		{
-			// The checks are plain ifs, not else-ifs, so one Step can cascade: from
-			// BeginOpeningSet1 it sends the open commands and then polls status in the same call.
-			if( _state == ShutterSequnceState.BeginOpeningSet1 )
-			{
-				_shutter.MCOpen( ShutterAddress.Shutter1 );
-				_shutter.MCOpen( ShutterAddress.Shutter3 );
-
-				_state = ShutterSequnceState.WaitingForSet1ToOpen;
-			}
-
-			// wait for set1 to be open
-			if( _state == ShutterSequnceState.WaitingForSet1ToOpen )
-			{
-				_shutter.MCGetStatus( ShutterAddress.Shutter1 );
-				_shutter.MCGetStatus( ShutterAddress.Shutter3 );
-
-				// Array indices are zero-based, so Shutter[0] and Shutter[2] are checked for
-				// Shutter1 and Shutter3.
-				if( ( _shutter.Shutter[0] == FlapperShutterState.Open ) && ( _shutter.Shutter[2] == FlapperShutterState.Open ) )
-				{
-					_state = ShutterSequnceState.BeginOpeningSet2;
-				}
-			}
-
-			if( _state == ShutterSequnceState.BeginOpeningSet2 )
-			{
-				_shutter.MCOpen( ShutterAddress.Shutter2 );
-				_shutter.MCOpen( ShutterAddress.Shutter4 );
-
-				_state = ShutterSequnceState.WaitingForSet2ToOpen;
-			}
-
-			if( _state == ShutterSequnceState.WaitingForSet2ToOpen )
-			{
-				_shutter.MCGetStatus( ShutterAddress.Shutter2 );
-				_shutter.MCGetStatus( ShutterAddress.Shutter4 );
-
-				if( ( _shutter.Shutter[1] == FlapperShutterState.Open ) && ( _shutter.Shutter[3] == FlapperShutterState.Open ) )
-				{
-					_state = ShutterSequnceState.Inactive;
-				}
-			}
-
-			if( _state == ShutterSequnceState.BeginClosingSet1 )
-			{
-				_shutter.MCClose( ShutterAddress.Shutter2 );
-				_shutter.MCClose( ShutterAddress.Shutter4 );
-
-				_state = ShutterSequnceState.WaitingForSet1ToClose;
-			}
-
-			if( _state == ShutterSequnceState.WaitingForSet1ToClose )
-			{
-				_shutter.MCGetStatus( ShutterAddress.Shutter2 );
-				_shutter.MCGetStatus( ShutterAddress.Shutter4 );
-
-				if( ( _shutter.Shutter[1] == FlapperShutterState.Closed ) && ( _shutter.Shutter[3] == FlapperShutterState.Closed ) )
-				{
-					_state = ShutterSequnceState.BeginClosingSet2;
-				}
-			}
-
-			if( _state == ShutterSequnceState.BeginClosingSet2 )
-			{
-				_shutter.MCClose( ShutterAddress.Shutter1 );
-				_shutter.MCClose( ShutterAddress.Shutter3 );
-
-				_state = ShutterSequnceState.WaitingForSet2ToClose;
-			}
-
-			if( _state == ShutterSequnceState.WaitingForSet2ToClose )
-			{
-				_shutter.MCGetStatus( ShutterAddress.Shutter1 );
-				_shutter.MCGetStatus( ShutterAddress.Shutter3 );
-
-				if( ( _shutter.Shutter[0] == FlapperShutterState.Closed ) && ( _shutter.Shutter[2] == FlapperShutterState.Closed ) )
-				{
-					_state = ShutterSequnceState.Inactive;
-				}
-			}
 		}
 	}
 }
